Exported formulas always wrap the second operand in parentheses when it uses an operator of the same precedence as its parent. This is right for subtraction, division, exponentiation and comparisons. For addition, multiplication and concatenation it produces noise such as A1+(B1-C1) or A1&(B1&C1), which Excel would evaluate the same way without the brackets. The nearby comment even says the rule is only meant for subtract and divide. Callers should be able to ask for these redundant parentheses to be left out. The current output must stay the default, so existing exports and anything comparing their text keep working.

The class wraps one operand of an exported formula. HasLowerOrderOfPrecedence decides whether that operand needs brackets when it is placed under a parent operator. It uses two rules. If the operand's own precedence is lower than the parent's, it is wrapped. Otherwise, if it is the second operand (argumentIndex == 2) and the two precedences are equal, it is also wrapped. The second rule protects the cases where regrouping changes the value, for example 2 - (3 - 4) against 2 - 3 - 4.

The comment above that second rule says it applies when "the operator function is a subtract or a divide". The condition itself never looks at the parent operator. It fires for every equal-precedence pair. Add and Subtract share rank 3, Multiply and Divide share rank 4, and Concatenation stands alone at rank 2. So a right operand of Add, Multiply or Concatenation is wrapped even though regrouping cannot change the result there. Some examples: a + (b - c) equals a + b - c, a * (b / c) equals a * b / c, and a & (b & c) equals a & b & c. Exponentiation and the comparisons do need the brackets on the right, because Excel groups them from the left.

One option is to simply narrow the condition so it matches the comment. That would silently change the text of every exported formula that currently contains such brackets. Anything that compares exported formula text would break. In floating point, a + (b - c) and a + b - c can also differ in the last digit, so someone may depend on the current grouping. For these reasons I make the shorter output opt-in. A constructor overload takes a bool, the existing two-argument constructor chains to it with false, and a read-only OmitRedundantParentheses property exposes the setting. Callers that never use the overload get exactly what they get today.

Another option is a parameter on GetArgumentText or HasLowerOrderOfPrecedence. Both are public, and both are called once per operand per parent, so the flag would have to be threaded through every call. The setting describes how the operand's text is rendered, which is the job of this class. Storing it on the instance keeps every existing call signature intact.

Deciding which parent operators allow the brackets to be dropped belongs next to GetOrderOfPrecedence. I add a static IsAssociative that returns true for Add, Multiply and Concatenation, and false for everything else. That includes a null operator, which is a function argument or a plain operand. In HasLowerOrderOfPrecedence, the equal-precedence, second-operand branch then returns the negation of "flag set and parent associative". The first rule is untouched, so a lower-precedence operand is still wrapped whatever the flag says. I also rewrite the comment so it describes what the code actually checks, and fix its unbalanced parenthesis.

Here is a worked example. Take an operand with text B1-C1 and FunctionOperator Subtract, placed as the second argument of Add. OrderOfPrecedence is 3 and the parent's is 3. With the present lines, GetArgumentText returns (B1-C1). With the new lines and the flag off, it still returns (B1-C1). With the flag on, it returns B1-C1, because Add is associative. Now place the same operand under Subtract at index 2. The result is (B1-C1) in every case, since Subtract is not associative. An operand B1*C1 under Add at index 2 has rank 4 against 3. Neither rule fires, so it is unwrapped before and after.

There are a few edge cases. A DBNULL() or NULL() operand replaced by "0" probably has no operator, so it ranks int.MaxValue. It is only ever equal to a parent without an operator, and IsAssociative(null) is false, so the behaviour there is unchanged. First operands never reach the second rule. Unary operators and Percent are not in the associative set, so nothing changes for them even if a caller passes index 2. Concatenation is alone at its rank, so the flag only affects nested concatenations.

Nothing else in the file needs to change. The comment in GetArgumentText about parentheses being applied after null replacement is still true. OrderOfPrecedence and its caching are untouched. The new field is set only in the constructor, so instances stay effectively immutable, like the text and functionOperator fields.

A test should pin down several things. With the flag off, every current case still produces the same text, including the (B1-C1) under Add example. With the flag on, the right operand of Add, Multiply and Concatenation loses its brackets only at equal precedence. Subtract, Divide, Exponentiation and the comparisons keep them. A lower-precedence operand, such as an Add operand under Multiply, is still wrapped whether or not the flag is set.

Callers that build ArgumentInfo objects for exported formulas probably construct them in one or two places. They can adopt the new overload later, when shorter formulas are wanted, without any other change to this class.

@@ -14,11 +14,22 @@
         private string text;
         private UltraCalcOperatorFunction? functionOperator;
         private int? orderOfPrecedence;
+        private bool omitRedundantParentheses;
 
         public ArgumentInfo(string text, UltraCalcOperatorFunction? functionOperator)
+            : this(text, functionOperator, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an argument that, when omitRedundantParentheses is true, is not parenthesized as the
+        /// right operand of an associative operator with the same order of precedence.
+        /// </summary>
+        public ArgumentInfo(string text, UltraCalcOperatorFunction? functionOperator, bool omitRedundantParentheses)
         {
             this.text = text;
             this.functionOperator = functionOperator;
+            this.omitRedundantParentheses = omitRedundantParentheses;
         }
 
         public UltraCalcOperatorFunction? FunctionOperator
@@ -26,6 +37,18 @@
             get
             {
                 return this.functionOperator;
+            }
+        }
+
+        /// <summary>
+        /// When true, the argument is not parenthesized as the right operand of an associative operator
+        /// whose order of precedence equals its own, e.g. 1 + 2 - 3 rather than 1 + (2 - 3). Defaults to false.
+        /// </summary>
+        public bool OmitRedundantParentheses
+        {
+            get
+            {
+                return this.omitRedundantParentheses;
             }
         }
 
@@ -180,15 +203,34 @@
             if (this.OrderOfPrecedence < orderOfPrecedence)
                 return true;
 
-            // if that is not the case, and the operator function is a subtract or a divide and this argument info
-            // is the 2nd operand if will need to be parethnesized also since for example Subtract(2, (3 - 4) and Subtract(2, 3-4)
-            // will evaluate to different results
+            // if that is not the case and this argument info is the 2nd operand of an operator with the same order of
+            // precedence, it will need to be parenthesized also, since for example Subtract(2, (3 - 4)) and Subtract(2, 3-4)
+            // will evaluate to different results. The parentheses are only left out for an associative operator
+            // (add, multiply or concatenate) and only when OmitRedundantParentheses is set.
             if (argumentIndex == 2 && this.OrderOfPrecedence == orderOfPrecedence)
-                return true;
+                return !(this.OmitRedundantParentheses && IsAssociative(operatorFunction));
 
             return false;
         }
 
+        /// <summary>
+        /// Returns true for the binary operators whose right operand may be regrouped with operators of the same
+        /// order of precedence without changing the result: a + (b - c) equals a + b - c, a * (b / c) equals
+        /// a * b / c and a &amp; (b &amp; c) equals a &amp; b &amp; c.
+        /// </summary>
+        public static bool IsAssociative(UltraCalcOperatorFunction? functionOperator)
+        {
+            switch (functionOperator)
+            {
+                case UltraCalcOperatorFunction.Add:
+                case UltraCalcOperatorFunction.Multiply:
+                case UltraCalcOperatorFunction.Concatenation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override string ToString()
         {
             return this.Text;
